Anything that watches a column tag for changes gets an unreliable picture. When the state moves to or from Inserted, ContentSpecified flips but no change is announced for it, so bindings on that property go stale. And when a tag is copied, from another tag or to or from its ColumnComp counterpart, the state arrives before the content, so a listener reacting to Inserted reads the previous column's data. We want ContentSpecified changes announced, and a copied tag to become Inserted only once its content is in place. Copies ending in another state should keep their present order.

The tag exposes two things that belong together: a State, and a ContentSpecified flag that is true only while the state is Inserted. The flag has no field of its own and is computed from State on each read. The value is therefore always right when somebody asks, but nobody is told when to ask again.

The State setter raises PropertyChanged for "State" and for nothing else. A binding that shows or hides the column details on ContentSpecified hears nothing when the tag goes from ReadingData to Inserted. It keeps showing false although the property already returns true. A consumer can work around this by listening to State and knowing how the flag is derived, but that knowledge belongs in this class.

The second weakness is order. OnCopyFrom, CopyFromColumnComp and CopyToColumnComp all write the state first and the content second. Since the setter raises its event synchronously, a handler that reacts to Inserted runs before the content copy has started. It reads whatever the content held before, which is either the initial data or the values of the previously inserted column.

The two faults have to be fixed together. If I only announced ContentSpecified, I would give listeners one more event that fires at the wrong moment: they would be told that content is available just before it is. The announcement is useful only if the content is in place when a copy makes it.

For the setter, I compare ContentSpecified before and after the field is assigned, and raise its event only if the two differ. Raising it on every state change would be shorter, but NotPresent to ReadingData leaves the flag at false, and the setter already takes care to raise nothing when nothing changes. I work out the difference before raising "State", so a handler that assigns State again from inside that event cannot distort the outer comparison.

"State" still comes first and "ContentSpecified" follows it. Existing listeners on State get their event exactly as often as before for a direct assignment, and by the time either event fires the field already holds the new value. Assigning the current state again still raises nothing at all.

For the copies, the order depends on where the tag ends up. If the new state is Inserted, the content goes first and the state last. Otherwise the state goes first, as it does today. Always copying content first would be simpler, but it is wrong for a removal: while a tag goes from Inserted to NotPresent, ContentSpecified would still be true as the content is overwritten, and a listener could take the leftovers for real column data.

Take a tag in ReadingData that receives a source in Inserted with new content. At present State becomes Inserted, one "State" event fires, and a handler reading Content sees the old values; the new ones follow afterwards. With the new order the content is copied while State is still ReadingData, then "State" fires, then "ContentSpecified", and both handlers read the new values.

Now take a tag in Inserted that receives a source in NotPresent. State still drops first and the content is copied after it, as now. The only difference is that the "State" event is followed by one for "ContentSpecified", because the flag went from true to false. When both sides are Inserted, the state assignment raises nothing and only the content copy has any effect, again as now.

The two ColumnComp conversions need a little more care, because the switch that maps the states also assigns them, and its default branch throws for an undefined value. If I simply moved the content copy above the switch, a bad state would overwrite content before the exception. So the switch now fills a local variable, and nothing is written until the mapping has succeeded. The exception type and its text stay as they are, and an undefined value still leaves both state and content alone.

I considered moving the mappings into separate methods, but each has a single user and the switch reads well where it is. A shared helper taking the content copy as a delegate would fold the three orderings into one, yet the copies call different methods and one of them writes to a foreign target. A plain two-way branch in each place is easier to follow. In OnCopyFrom the source's own ContentSpecified answers the question directly; in the conversions I test the mapped state.

CopyToColumnComp gets the same rule because its target probably notifies its own listeners in much the same way. The target's state is still assigned exactly once per call, which matters because I do not want to assume that its setter ignores repeated values. What still has to be checked is that the target's content accepts values while its state is not yet Inserted. I expect so, since today's copy also writes content when the state is NotPresent.

Callers need no change. The tags live in a binding list owned by the parent, and list-to-list copying probably reaches OnCopyFrom for each tag, so those copies gain the safer order without further work. What they may notice is one extra change event whenever a tag enters or leaves Inserted, and content events arriving ahead of the state event when it enters. If a content copy throws on the way to Inserted, the tag also keeps its former state instead of claiming content it never fully received. The comments that describe the old order have to be brought into line too.

Tests should record the property names raised by the setter: NotPresent to ReadingData gives only "State", ReadingData to Inserted gives "State" then "ContentSpecified", and a repeated Inserted gives nothing. For each kind of copy, a handler should read the content at the moment Inserted is announced and find the new values. A copy from Inserted to NotPresent should show the flag already false when the content starts to change, and an undefined state in either conversion should throw with state and content untouched.

@@ -3,6 +3,8 @@
  * matching ColumnComp types. Both constructors create the content against the same root, register
  * it as nested and start the tag as NotPresent. Copies between business objects go through
  * OnCopyFrom, while the serializer hooks throw NotSupportedException.
+ * Every copy that ends in Inserted writes the content first and the state last, so a listener
+ * that is told about the inserted tag can read its content at once.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,8 +40,25 @@
     {
       get { return m_State; }
       // PropertyChanged is raised only on an actual change, so assigning the current state again
-      // raises nothing.
-      set { if (m_State != value) { m_State = value; OnPropertyChanged("State"); } }
+      // raises nothing. ContentSpecified follows from the state and is announced after it, but
+      // only when its own value changes.
+      set
+      {
+        if (m_State == value)
+        {
+          return;
+        }
+
+        bool contentWasSpecified = ContentSpecified;
+        m_State = value;
+        bool contentSpecifiedChanged = ContentSpecified != contentWasSpecified;
+
+        OnPropertyChanged("State");
+        if (contentSpecifiedChanged)
+        {
+          OnPropertyChanged("ContentSpecified");
+        }
+      }
     }
 
     public ColumnTagContentType Content
@@ -54,7 +73,8 @@
 
     public bool ContentSpecified
     {
-      // True only while the tag is Inserted; NotPresent and ReadingData both give false.
+      // True only while the tag is Inserted; NotPresent and ReadingData both give false. The
+      // State setter raises PropertyChanged for this property.
       get { return State == ColumnTagStateEnum.Inserted; }
     }
 
@@ -66,55 +86,86 @@
     protected override void OnCopyFrom(IBusinessObject src)
     {
       base.OnCopyFrom(src);
-      // Throws InvalidCastException if src is not a ColumnTag; the state is copied before the
-      // content.
+      // Throws InvalidCastException if src is not a ColumnTag. The content is copied before the
+      // state if the tag ends up Inserted, and after it otherwise.
       ColumnTag srcBo = (ColumnTag)src;
-      this.State = srcBo.State;
-      this.Content.CopyFrom(srcBo.Content);
+      if (srcBo.ContentSpecified)
+      {
+        this.Content.CopyFrom(srcBo.Content);
+        this.State = srcBo.State;
+      }
+      else
+      {
+        this.State = srcBo.State;
+        this.Content.CopyFrom(srcBo.Content);
+      }
     }
 
     public void CopyFromColumnComp(ColumnComp.IColumnTag src)
     {
       // Maps the three states one to one by name; any other value, such as an undefined number
-      // cast to the enum, throws before Content is touched.
+      // cast to the enum, throws before State or Content is touched.
+      ColumnTagStateEnum newState;
       switch (src.State)
       {
         case ColumnComp.ColumnTagStateEnum.Inserted:
-          State = ColumnTagStateEnum.Inserted;
+          newState = ColumnTagStateEnum.Inserted;
           break;
         case ColumnComp.ColumnTagStateEnum.NotPresent:
-          State = ColumnTagStateEnum.NotPresent;
+          newState = ColumnTagStateEnum.NotPresent;
           break;
         case ColumnComp.ColumnTagStateEnum.ReadingData:
-          State = ColumnTagStateEnum.ReadingData;
+          newState = ColumnTagStateEnum.ReadingData;
           break;
         default:
           throw new Exception("Invalid ColumnComp.BusinessObjects.ColumnTagStateEnum");
       }
 
-      Content.CopyFromColumnComp(src.Content);
+      // Inserted is announced only once the content is in place; any other state is set first, so
+      // that ContentSpecified is already false while the content changes.
+      if (newState == ColumnTagStateEnum.Inserted)
+      {
+        Content.CopyFromColumnComp(src.Content);
+        State = newState;
+      }
+      else
+      {
+        State = newState;
+        Content.CopyFromColumnComp(src.Content);
+      }
     }
 
     public void CopyToColumnComp(ColumnComp.IColumnTag target)
     {
-      // The same mapping in reverse; an unmapped state throws before the target's content is
-      // written.
+      // The same mapping in reverse; an unmapped state throws before anything is written to the
+      // target.
+      ColumnComp.ColumnTagStateEnum targetState;
       switch (State)
       {
         case ColumnTagStateEnum.Inserted:
-          target.State = ColumnComp.ColumnTagStateEnum.Inserted;
+          targetState = ColumnComp.ColumnTagStateEnum.Inserted;
           break;
         case ColumnTagStateEnum.NotPresent:
-          target.State = ColumnComp.ColumnTagStateEnum.NotPresent;
+          targetState = ColumnComp.ColumnTagStateEnum.NotPresent;
           break;
         case ColumnTagStateEnum.ReadingData:
-          target.State = ColumnComp.ColumnTagStateEnum.ReadingData;
+          targetState = ColumnComp.ColumnTagStateEnum.ReadingData;
           break;
         default:
           throw new Exception("Invalid ColumnTagStateEnum");
       }
 
-      Content.CopyToColumnComp(target.Content);
+      // The target's listeners get the same order as ours in CopyFromColumnComp.
+      if (targetState == ColumnComp.ColumnTagStateEnum.Inserted)
+      {
+        Content.CopyToColumnComp(target.Content);
+        target.State = targetState;
+      }
+      else
+      {
+        target.State = targetState;
+        Content.CopyToColumnComp(target.Content);
+      }
     }
 
     protected override void OnCopyFromSerializer(object serObj)
